Stopping the tray icon's flashing is not reliable. A timer tick already under way when flashing stops can still change the icon afterwards, leaving the tray on the white image with nothing left to correct it. The flash also begins differently from time to time: depending on where the last one ended, the first tick may show the normal icon again, so nothing seems to happen for two intervals. Once flashing is stopped, the normal icon must stay, and every flash must turn white on its first tick. Sounds and existing calls stay as they are.

The flash is driven by a System.Timers.Timer with a 400 ms interval. Its elapsed handler assigns the ring's Current icon to the tray icon and then moves the ring on. StopFlashTrayIcon stops the timer and assigns First. Read in sequence, that looks complete: whatever the last tick showed, the stop puts TrayIcon_Main.ico back.

The sequence is not guaranteed, though. This kind of timer raises Elapsed on a thread pool thread unless it is given a synchronizing object, and its Stop method neither waits for a handler that is already running nor recalls one that is already queued. The handler itself never asks whether flashing is still wanted. So a tick can be dispatched, the caller can run the whole of StopFlashTrayIcon, and the tick can then carry out its assignment.

Take a concrete case. The first tick of the first flash has shown the main icon and moved the ring to TrayIcon_White.ico. The second tick is dispatched just as the user reacts and flashing is stopped. The stop assigns the main icon, then the late tick assigns Current, which is the white one. The timer is off, so no third tick comes, and the tray stays white until flashing is started or stopped again. The user has dealt with the message and the tray still looks half way through a flash.

The second fault sits in the same few lines. The handler shows Current before it moves, and the stop puts the icon back without putting the ring back. On the first flash the tick at 400 ms shows the main icon, which is already there, and white only appears at 800 ms. If that flash is stopped after three ticks, the ring is left on white, and the next flash turns white at 400 ms. If it is stopped after two ticks, the ring is on the main icon again and the next flash once more wastes its first tick.

Both faults come from one gap: the timer, the ring and the visible icon together form one piece of state, but they are changed separately and from different threads. I want them to move together. One lock will cover them, with a flag beside it that says whether a flash is running. Start sets the flag, stop and dispose clear it, and a tick acts only if it finds the flag set once it holds the lock.

With that in place the late tick has two possible outcomes, and both are fine. If it gets the lock first, it shows its image, and the stop that was waiting then puts the main icon back over it. If the stop gets the lock first, the tick enters afterwards, sees the flag cleared and returns without touching the icon or the ring. In the example above, the white assignment either happens before the reset or does not happen at all.

I did consider checking the timer's Enabled property inside the handler instead of adding a flag. On its own that only narrows the window, because a stop can still slip in between the check and the assignment. Under the lock it would work, but then the meaning of "flashing" hangs on the timer's internals. An explicit flag that changes in the same locked block as the timer says what I mean, and it also replaces the Enabled test in StartFlashTrayIcon.

The other obvious choice is the Windows Forms timer, which ticks on the UI thread and would remove the race for callers on that thread. It needs a message loop on the thread that starts it, however. A start request probably follows from an incoming message, and whether that always reaches this class on the UI thread would still have to be checked. If it does not, the icon would silently never flash. Keeping the present timer and guarding the state works whichever thread calls.

For the uneven beginning I am fixing the rule that the ring's current entry is always the image on display. The handler then moves first and shows second, and the stop turns the ring back to its first entry before showing it. The first flash gives white at 400 ms, main at 800 ms and white at 1200 ms. Stopping after that third tick turns the ring once, from white to main, and the next flash again gives white at 400 ms. Stopping after two ticks finds the ring already at its first entry and gives the same next flash.

To turn the ring back I use only the members these lines already rely on: First, Current and MoveToNext. I read First once into a local and advance until Current is that same object. Two entries mean at most one step, and the loop stays right if more images are added. It does assume that the ring hands back the same icon objects each time, which is probably so for a plain container and worth a glance to confirm.

Some details of the start matter. The flag is set after the timer's own Start call, so if that call throws, the control is not left claiming to flash. A tick cannot squeeze in between, because it needs the lock. The sound stays outside the lock and outside the condition: it plays on every request as it does now, and loading a sound file should not hold up a tick or a stop. Repeated starts during a flash still leave the running timer alone.

Dispose belongs to the same rule. Today it disposes the timer and hides the icon, and a tick in flight could still write to the icon afterwards. Clearing the flag in the same locked block as the timer's disposal means that such a tick finds nothing to do. Neither disposing nor stopping this timer waits for handlers, so doing either while holding the lock cannot deadlock against a tick that is waiting for it.

One narrow case remains, and I accept it. If flashing is stopped and started again at once, a tick left over from the earlier run may wait for the lock until the new run has begun, and then count as its first tick. The white image then comes a little early, and the sequence goes on in order. The icon is not left wrong, since flashing really is on, and the following stop resets everything. Numbering the runs would close the gap, but it is more machinery than an early frame deserves.

For callers the public methods keep their signatures, and Form_Login, which creates this control without arguments and keeps it in a field, needs no change. What can be noticed is that the first flash turns white one interval sooner. A test should pin down that a tick handled after a stop leaves the main icon in place, that the first tick after a start shows white whether the previous flash ended after two ticks or three, and that a stop without a running flash still shows the main icon. The comment on the ring describes the old order of showing and moving, so it has to be reworded too.

@@ -6,6 +6,9 @@
  * clicks and the first menu item both reach subscribers through this class's MouseClick event,
  * while the second item asks the main form to close. InterfaceMgr.IMainForm and the icon resources
  * must be available before construction.
+ * Timer ticks arrive on worker threads, and one can still arrive after the timer was stopped. Once
+ * the object is built, the flash flag, the Ring and the flashing icon therefore change only under
+ * one lock, and a tick that finds the flag cleared does nothing.
  */
 using System;
 using System.Drawing;
@@ -29,10 +32,21 @@
         //动画
         private System.Timers.Timer _timerFlash = new System.Timers.Timer(400);
         /// <summary>
-        /// The elapsed handler shows Current and then moves to the next entry, and
-        /// StopFlashTrayIcon restores First.
+        /// Current is always the image on display. The elapsed handler moves to the next entry and
+        /// then shows it, and StopFlashTrayIcon turns the ring back to First, so that every flash
+        /// begins with the same step.
         /// </summary>
         private Ring<Icon> _iconsFlash = new Ring<Icon>(new Icon[] { Res.GetIcon("TrayIcon_Main.ico"), Res.GetIcon("TrayIcon_White.ico") });
+        /// <summary>
+        /// Guards _isFlashing, _iconsFlash and the starting and stopping of _timerFlash, because
+        /// ticks run on worker threads while start and stop requests come from callers.
+        /// </summary>
+        private readonly object _flashLock = new object();
+        /// <summary>
+        /// True from a start request until the next stop request or disposal. A tick may only
+        /// change the icon while this is set.
+        /// </summary>
+        private bool _isFlashing = false;
         //系统托盘图标下的右键菜单
         private ContextMenuStrip _trayMenu;
 
@@ -73,7 +87,13 @@
         }
         public void Dispose()
         {
-            this._timerFlash.Dispose();
+            lock (this._flashLock)
+            {
+                // Disposing the timer does not recall a tick that is already on its way, so the
+                // flag has to tell it that there is nothing left to do.
+                this._isFlashing = false;
+                this._timerFlash.Dispose();
+            }
             // Hiding the icon removes it from the tray at once instead of leaving it there after
             // disposal.
             this._notifyIcon.Visible = false;
@@ -85,10 +105,17 @@
         {
             // Repeated calls while flashing keep the running timer as it is, but the sound still
             // plays on each call.
-            if (!this._timerFlash.Enabled)
-            {
-                this._timerFlash.Start();
-            }
+            lock (this._flashLock)
+            {
+                if (!this._isFlashing)
+                {
+                    this._timerFlash.Start();
+                    // Set only after Start has succeeded. No tick can get in between, since it
+                    // needs the lock.
+                    this._isFlashing = true;
+                }
+            }
+            // Outside the lock, so that loading the sound never holds up a tick or a stop.
             s_sp.Play();
         }
         /// <summary>
@@ -96,16 +123,50 @@
         /// </summary>
         public void StopFlashTrayIcon()
         {
-            this._timerFlash.Stop();
-            // Resetting to First keeps the icon from staying on whichever image the last tick
-            // showed.
-            this._notifyIcon.Icon = this._iconsFlash.First;
+            lock (this._flashLock)
+            {
+                // Stop does not wait for a tick that is already on its way. Such a tick either
+                // finished before this block or finds the flag cleared after it.
+                this._isFlashing = false;
+                this._timerFlash.Stop();
+                // Resetting to First keeps the icon from staying on whichever image the last tick
+                // showed.
+                this.RewindFlashIcons();
+                this.ShowCurrentFlashIcon();
+            }
         }
         #region 动画
         private void _timerFlashTrayIcon_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (this._flashLock)
+            {
+                // A late tick must not undo the reset made by StopFlashTrayIcon.
+                if (!this._isFlashing)
+                {
+                    return;
+                }
+                // Moving first makes the very first tick of a flash change the image.
+                this._iconsFlash.MoveToNext();
+                this.ShowCurrentFlashIcon();
+            }
+        }
+        /// <summary>
+        /// Turns the ring back to its first entry. The caller must hold _flashLock.
+        /// </summary>
+        private void RewindFlashIcons()
+        {
+            Icon first = this._iconsFlash.First;
+            while (this._iconsFlash.Current != first)
+            {
+                this._iconsFlash.MoveToNext();
+            }
+        }
+        /// <summary>
+        /// Puts the ring's current entry into the tray. The caller must hold _flashLock.
+        /// </summary>
+        private void ShowCurrentFlashIcon()
+        {
             this._notifyIcon.Icon = this._iconsFlash.Current;
-            this._iconsFlash.MoveToNext();
         }
         #endregion
         /// <summary>
